The launcher test harness can answer a file dialog, but only by typing a path and pressing Open, and it has no way to answer a message box the launcher shows while a test drives the window. A test therefore cannot take the "No" or "Cancel" path of a confirmation, cannot check what a box said, and cannot cancel a file picker. An answer that never finds its dialog also keeps polling after the test ends and can answer a later test's dialog. Tests need to script these dialogs reliably.

The harness drives the real launcher window on the UI thread and pumps messages itself through `WaitFor`, `Pump` and `Application.DoEvents`. Modal dialogs are the awkward part. A modal dialog runs its own message loop inside whatever handler opened it, so `PerformClick` does not return until somebody closes the dialog. The harness handles this for one case. `AnswerFileDialog` arms a `System.Windows.Forms.Timer` that polls `Application.OpenForms` every 200 ms, takes the first visible form that is not the launcher, types a path into its drop-down combo box and clicks the button whose text without `&` is "Open".

Message boxes are handled only in `RunMain`, which is static and runs `Program.Main` without a harness. Its timer looks for a form whose type name is "MessageBoxForm", reads the private `msgbox_text` field by reflection, and closes the box. Nothing gives a test inside a `LauncherHarness` the same power. If the launcher asks the user to confirm something, for instance around a reset of game settings, a test can only hope no box appears. It cannot choose Yes or No, and it cannot assert on the wording.

`AnswerFileDialog` has three smaller gaps. First, it can only accept. A test of what happens when the user backs out of a picker has no way to press Cancel. Second, its match is just "visible and not the launcher form". If a message box comes up before the picker, say an error box, the timer takes that box for the file dialog. `First` on its combo boxes then throws inside a timer tick, far from the test that caused it. Third, the timer is never stopped unless it finds a dialog. If a test arms an answer and the dialog never opens, the timer lives on after `Dispose`. Tests do not run in parallel, so the next test that opens any second form on that thread gets its dialog answered with the stale path.

I want one mechanism behind all of these answers. It should be an instance helper that takes a predicate for the kind of form and an action to perform on it. It arms a timer with the same 200 ms interval and remembers the timer in a list of pending answers. When the tick finds a match, the timer is stopped, removed from the list and disposed, and then the action runs. Removing the timer before the action matters. The action usually clicks a button that ends a modal loop, and any code that checks the pending list afterwards should already see the answer as given.

Two answers can be pending at once, for example two confirmations in a row or a picker followed by a box. Each tick runs on the UI thread, so ticks never overlap. A box that is closing can still be visible and in `OpenForms` for a moment after its button is clicked, though. Without care, the second pending answer could grab the same box again. So I keep a `HashSet<Form>` of forms already answered. The shared match skips them and always requires `f != Form && f.Visible`, as the old file-dialog match did. I do not promise an order between two pending answers of the same kind. Each answers the next matching form that nobody has answered yet.

On top of that helper, `AnswerFileDialog` keeps its signature and its behaviour for a real path. It now skips forms whose type name is "MessageBoxForm", so a box can no longer be mistaken for the picker. A null path presses "Cancel" instead of filling the name box. Existing calls pass a zip path and then `Run("import-update")` or similar, and they get exactly what they get today. The new instance method `AnswerMessageBox(string button)` matches "MessageBoxForm", reads its text into a public `Messages` list, and clicks the button whose text without `&` equals the given one. Clicking a real button instead of calling `Close` lets the launcher see the `DialogResult` it asked for, which is the point of testing a Yes/No prompt.

Button pressing moves into a small static `PressButton(Form, string)` that searches the descendants the same way the old Open click did. The `msgbox_text` reflection moves into a static `MessageText(Form)`, and its comment moves with it. `RunMain` then calls `MessageText(box)`. It keeps its own static timer and keeps closing the box rather than pressing a button, so its exit codes and the message it returns stay as they are for the `--fast` and `--game-root` cases.

Why not just make `RunMain`'s timer an always-on watcher in the constructor that closes every box? That would silently choose an answer for every prompt. It would hide boxes a test did not expect, and it could race with `RunMain` if both ever ran on one thread. An explicit, armed-per-use answer fits how `AnswerFileDialog` is already used. The test states what it expects, then clicks.

Some flows are synchronous. The click opens a box, and the timer answers it from inside the modal loop before `Click` returns. Then `Messages` is filled by the time the test looks. If the launcher opens its dialog later, from a background job that posts back through the synchronization context, the test needs to wait. `WaitAnswered` wraps `WaitFor(() => answers.Count == 0, milliseconds)` with the usual 60 s default. An answer that never fires then fails with the same "Timed out; status: …" message as any other wait, instead of hanging or leaking.

`Dispose` now stops and disposes every pending timer and clears the list, before it closes the form and pumps. Otherwise a leftover answer could fire during that last `Application.DoEvents`, or in a later test. I do not assert in `Dispose` that every answer was used. That would replace the real failure of a test that already broke with a secondary one. `WaitAnswered` is the explicit way to check.

Here is an example. A test calls `AnswerFileDialog(null)` and then clicks a button that opens a picker. Today that types an empty name into the combo box. `ComboBox.Text` turns null into "", and the test clicks Open, so whatever the dialog does with an empty name decides the outcome. With the new lines, Cancel is pressed and the launcher sees the user back out. A second example: a test calls `AnswerMessageBox("No")` and then `Run` on a button that asks for confirmation. Today no timer looks for the box, so `PerformClick` never returns and the run stalls. With the new lines, "No" is clicked, the box's text is the only entry in `Messages`, and the test can assert both the wording and that nothing was reset.

`List` and `HashSet` need a `using System.Collections.Generic;` at the top. The fully qualified `IEnumerable` on `Descendants` still compiles, so I leave it alone.

Tests that use this should pin down three things. Cancelling a picker leaves the launcher state untouched. A declined confirmation leaves files in place and records the box text. An accepted confirmation behaves as the unanswered path does today, where one exists. The existing import tests keep exercising the Open path unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,6 +23,10 @@
         public readonly string Temp, GameRoot, State;
         public LauncherForm Form { get; private set; }
         public LauncherController Controller { get; private set; }
+        /// <summary>Texts of the message boxes answered by AnswerMessageBox, in the order they were answered.</summary>
+        public readonly List<string> Messages = new List<string>();
+        private readonly List<System.Windows.Forms.Timer> answers = new List<System.Windows.Forms.Timer>();
+        private readonly HashSet<Form> answered = new HashSet<Form>();
 
         /// <param name="prepare">Runs before the window is built, given the game root and the state folder.</param>
         public LauncherHarness(Action<string, string> prepare = null, bool show = true)
@@ -86,6 +91,9 @@
 
         public void WaitIdle(int milliseconds = 60000) { Pump(100); WaitFor(() => Idle, milliseconds); Pump(100); }
 
+        /// <summary>Pumps messages until every dialog answer asked for has been given.</summary>
+        public void WaitAnswered(int milliseconds = 60000) { WaitFor(() => answers.Count == 0, milliseconds); }
+
         public void WaitFor(Func<bool> condition, int milliseconds = 60000)
         {
             Stopwatch clock = Stopwatch.StartNew();
@@ -104,19 +112,47 @@
 
         /// <summary>
         /// Answers the next file dialog (Mono's own form): a Timer finds it among the open forms, types
-        /// the path into its file-name box and clicks Open.
+        /// the path into its file-name box and clicks Open. A null path clicks Cancel instead.
         /// </summary>
         public void AnswerFileDialog(string file)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible);
-                if (dialog == null) return;
-                timer.Stop(); timer.Dispose();
+            Answer(f => f.GetType().Name != "MessageBoxForm", dialog =>
+            {
+                if (file == null) { PressButton(dialog, "Cancel"); return; }
                 ComboBox name = Descendants(dialog).OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = file;
-                Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                PressButton(dialog, "Open");
+            });
+        }
+
+        /// <summary>
+        /// Answers the next message box by clicking the button with this text (such as "Yes", "No" or "OK")
+        /// and adds the text of the box to Messages.
+        /// </summary>
+        public void AnswerMessageBox(string button)
+        {
+            Answer(f => f.GetType().Name == "MessageBoxForm", box =>
+            {
+                Messages.Add(MessageText(box));
+                PressButton(box, button);
+            });
+        }
+
+        /// <summary>
+        /// Polls the open forms every 200 ms for a visible one other than the launcher, not answered yet,
+        /// that matches; then hands it to act once. Dispose stops answers that never found their form.
+        /// </summary>
+        private void Answer(Func<Form, bool> match, Action<Form> act)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            answers.Add(timer);
+            timer.Tick += delegate
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible && !answered.Contains(f) && match(f));
+                if (dialog == null) return;
+                timer.Stop(); answers.Remove(timer); timer.Dispose();
+                answered.Add(dialog);
+                act(dialog);
             };
             timer.Start();
         }
@@ -134,8 +170,7 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                 if (box == null) return;
                 timer.Stop();
-                // Mono's message box draws its text itself and keeps it in this field.
-                seen = (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+                seen = MessageText(box);
                 box.Close();
             };
             timer.Start();
@@ -143,6 +178,17 @@
             finally { timer.Dispose(); }
         }
 
+        /// <summary>Mono's message box draws its text itself and keeps it in this field.</summary>
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box);
+        }
+
+        private static void PressButton(Form dialog, string text)
+        {
+            Descendants(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
         {
             foreach (Control c in parent.Controls) { yield return c; foreach (Control d in Descendants(c)) yield return d; }
@@ -150,6 +196,8 @@
 
         public void Dispose()
         {
+            foreach (System.Windows.Forms.Timer timer in answers) { timer.Stop(); timer.Dispose(); }
+            answers.Clear();
             if (!Form.IsDisposed) { Form.Close(); Form.Dispose(); }
             Application.DoEvents();
             try { Directory.Delete(Temp, true); } catch (IOException) { }
